Two structs keep text in fixed-size character arrays: the tag name of an analog point, and the recovery messages of an alarm, where eight messages sit in one flat block of 512 characters. Anyone who needs such a text must trim the padding, work out offsets and size the array by hand. Make it possible to read and set the tag name, and each recovery message by its position, as ordinary strings. Text that does not fit is cut so a terminating null remains, and a position outside the eight is rejected. Field names, types and marshalled sizes must not change.

The awkward fields are Tag_Name and Alarm_Recovery_Message. Both are char arrays marshalled as ByValArray, while a neighbour such as Tag_Type is a string marshalled as ByValTStr. A string field hands its text over ready to use. A char array hands over the whole buffer, padding included, and leaves the rest to whoever reads it.

Alarm_Recovery_Message is the worse of the two. Its comment says that it is one flat block of 64 × 8 = 512 characters, next to eight ALARM_STYLE entries in Alarm_Recovery_Result. Pairing a result with its message therefore means knowing that message i starts at i times 64, stopping at the first null, and never running into the next slot. Nothing in the struct offers that, so each consumer has to repeat the arithmetic.

Turning the fields into strings looks tempting, but it does not work for the message block. A single ByValTStr would probably end at the first null and lose the seven later messages, and eight separate string fields would change the public shape of the struct. Tag_Name could become a string, but any code that treats it as a char array would stop compiling. I keep both fields exactly as they are and add methods beside them. Methods and constants are not instance fields, so the marshalled layout stays the same.

Both fields need the same two operations, so I put them in one small internal class, JStructText, which sees a block as a number of equal slots. The tag name is a block with one slot of 256 characters, and the recovery messages are a block with eight slots of 64. The 256 is now a bare literal in the attribute, and the methods need the same number. I therefore give it a name inside the struct and use that name in the attribute too, so that the two cannot drift apart. The field comment that calls it a literal has to change with it.

Take a Tag_Name array of 256 characters that holds PT01 followed by nulls. Today new string(Tag_Name) gives a string of length 256, with 252 nulls after the visible part, and comparing it with PT01 using == is false. Get_Tag_Name stops at the first null and returns the four characters PT01. If the array is null, as it is in a default struct, new string((char[])null) gives an empty string, and Get_Tag_Name gives the same.

For the messages, index 2 covers characters 128 to 191. Suppose a caller sets a message of 70 characters there. Copying it by hand into the flat block at offset 128 puts its last six characters into slot 3, which starts at 192. Set_Recovery_Message clears the 64 characters of slot 2, copies the first 63 and leaves character 191 as null, so slot 3 keeps its text. Cutting silently rather than throwing is a choice. I take it because fixed-size text buffers usually behave so, and I state the limit in the comments. A null text simply empties the slot.

A wrong position is different from a long text, because it is a programming mistake. Both reading and writing reject an index below 0 or at 8 and above with ArgumentOutOfRangeException. Without that check, reading index 8 would quietly look like an empty message. I do not use Alarm_Recovery_Count as the limit: a caller may well fill in the messages before setting the count, and the block has eight slots whatever the count says.

Writing needs some care because these are structs. Assigning one to another variable copies the reference to the char array, not its contents, so changing characters in place would also alter the other copy. The write therefore builds a new array of the full length, copies the old contents over and assigns the result to the field. This also covers a null array, and an array of the wrong length comes out at the declared one. The usual struct trap remains: calling a setter on a value returned from a property changes only a temporary copy.

One thing still has to be checked. I assume that the native side fills every slot from its own 64-character boundary, which the flat block strongly suggests. If it writes multi-byte text, the conversion to char during marshalling could shift the later slots, and the offsets would then not line up. I change nothing in the marshalling, so this is no worse than before, but it deserves a look with real data. JSequence holds ARG_PARAM_INFO_STRU and RUN_PARAM_INFO_STRU as fields, and neither struct changes.

A test should pin down the slot boundaries first: set all eight messages, replace one with 70 characters, and check that it reads back as 63 while the other seven are intact. It should also cover a default struct, a null text, indexes -1 and 8, and a tag name of 256 characters that reads back as 255. Two more checks matter: a copy of the struct made before a set keeps its old text, and Marshal.SizeOf gives the same value as before for both structs.

@@ -4,7 +4,8 @@
  * string. Struct fields use sequential layout by default, and MarshalAs attributes set each
  * embedded string and array to a length taken from JDefine. As a result each struct's marshalled
  * size is constant, and it changes whenever one of those constants changes. Enum fields marshal as
- * 4-byte ints.
+ * 4-byte ints. The two structs that keep text in a char array also have methods to read and write
+ * it as strings; these do not affect the marshalled size.
  */
 using System;
 
@@ -105,16 +106,31 @@
         public int Remote_Analog_Point;
         public byte Tag_Flag;
         /// <summary>
-        /// Its size is the literal 256 rather than a JDefine constant, unlike the other text
-        /// fields.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
+        /// Its size is this struct's own MAX_TAG_NAME_STR rather than a JDefine constant, unlike
+        /// the other text fields. Get_Tag_Name and Set_Tag_Name handle it as a string.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MAX_TAG_NAME_STR)]
         public char[] Tag_Name;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = JDefine.MAX_IO_TAG_TYPE_STR)]
         public string Tag_Type;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = JDefine.MAX_IO_APPEND_STR)]
         public string Analog_Append;
         public double Init_Value;
+
+        private const int MAX_TAG_NAME_STR = 256;
+
+        public string Get_Tag_Name()
+        {
+            return JStructText.Read(Tag_Name, 0, MAX_TAG_NAME_STR, 1);
+        }
+
+        /// <summary>
+        /// Keeps at most 255 characters, so that a terminating null always remains.
+        /// </summary>
+        public void Set_Tag_Name(string name)
+        {
+            Tag_Name = JStructText.Write(Tag_Name, 0, MAX_TAG_NAME_STR, 1, name);
+        }
     }
 
     public struct MEM_ALARM_SP_STRU
@@ -132,12 +148,26 @@
         public int Alarm_Recovery_Count;
         /// <summary>
         /// There are eight ALARM_STYLE entries, while Alarm_Recovery_Message is one flat block of
-        /// 64 × 8 = 512 characters rather than eight separate strings.
+        /// 64 × 8 = 512 characters rather than eight separate strings. Get_Recovery_Message and
+        /// Set_Recovery_Message handle one message of the block, by its index from 0 to 7.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = JDefine.MAX_ALM_RESULT_COUNT)]
         public ALARM_STYLE[] Alarm_Recovery_Result;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = JDefine.MAX_ALM_RESULT_MSG_STR * JDefine.MAX_ALM_RESULT_COUNT)]
         public char[] Alarm_Recovery_Message;
+
+        public string Get_Recovery_Message(int index)
+        {
+            return JStructText.Read(Alarm_Recovery_Message, index, JDefine.MAX_ALM_RESULT_MSG_STR, JDefine.MAX_ALM_RESULT_COUNT);
+        }
+
+        /// <summary>
+        /// Keeps at most 63 characters and leaves the other messages as they are.
+        /// </summary>
+        public void Set_Recovery_Message(int index, string message)
+        {
+            Alarm_Recovery_Message = JStructText.Write(Alarm_Recovery_Message, index, JDefine.MAX_ALM_RESULT_MSG_STR, JDefine.MAX_ALM_RESULT_COUNT, message);
+        }
     }
     /// <summary>
     /// The argument and run parameters of a sequence step (JSequence.ARG_INFO / RUN_INFO), as
@@ -156,4 +186,35 @@
     {
         public string Run_Param;
     }
+
+    /// <summary>
+    /// Text access to a char array made of count slots, each holding size null-padded characters.
+    /// </summary>
+    internal static class JStructText
+    {
+        internal static string Read(char[] block, int index, int size, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            int start = index * size;
+            int end = start;
+            while (block != null && end < block.Length && end < start + size && block[end] != '\0')
+                end++;
+            return end > start ? new string(block, start, end - start) : string.Empty;
+        }
+
+        internal static char[] Write(char[] block, int index, int size, int count, string text)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            // Copies of a struct share its array, so the text goes into a new one.
+            char[] result = new char[size * count];
+            if (block != null)
+                Array.Copy(block, result, Math.Min(block.Length, result.Length));
+            Array.Clear(result, index * size, size);
+            if (text != null)
+                text.CopyTo(0, result, index * size, Math.Min(text.Length, size - 1));
+            return result;
+        }
+    }
 }
